A document type often has a status, such as a cancelled one, that should be available from anywhere along its route. Today that takes a separate step from each status, and a status added to the route later is easily missed. Let a type declare one of its known statuses, once, as reachable from every other known status that still leads somewhere; declaring an unknown status should report failure. Both the transition check and the list of next statuses must honour it. Ends of the route stay ends, documents without a known status still begin at the route starts, and routes that declare nothing behave as now.

A step in this route always belongs to one source. AddExclusiveStep takes an InStatus and a ToStatusDocument, and IsStepAllowed answers, for a document with a known status, with nothing more than current.NextStatusesID.Contains(toStatusID). There is no way to say that a target is open to the route as a whole, so a cancelled or withdrawn status has to be wired to each source separately.

That is tolerable for three statuses and fragile for ten. When somebody extends the type with another intermediate status and forgets its step to the cancelled one, nothing complains. The document reaches the new status and simply cannot be cancelled from there. The rule the type author has in mind is about the target, while the only place to write it down is on every source, and that mismatch is what I want to remove.

The most obvious shortcut is a method that loops over the known statuses and adds the target's ID to each NextStatusesID. I decide against it because it only covers the statuses present at that moment, so the result would depend on the order in which a type is set up, and a status added afterwards would have the same hole as today. Keeping the declaration as its own list, commonStatuses_, and consulting it when a question is asked makes the order among sources irrelevant. The target itself does have to be known first, and AddCommonStep returns false when it is not, so a mistyped ID is noticed during setup.

Repurposing the Exclusive argument is the other idea the code suggests, with false meaning open to everybody. That would be a trap: the existing comment says IsStepAllowed reads every step as exclusive, so a caller who passes false today gets an ordinary step and would suddenly get a much wider one. A separate method leaves those callers with exactly what they have. The comment does need a qualification, though, since a target can now also be reached through a common step, whatever Exclusive says.

The delicate question is what happens at the end of a route. If an archived status has no next statuses, opening cancellation from literally everywhere would reopen archived documents, and two common statuses such as cancelled and rejected would lead to each other. So I let a common step apply only when the current status has at least one step of its own. This default is also the one that can be overridden: a type that does want archived documents cancelled can add an ordinary step for that pair, whereas the opposite default would leave no means of closing the end again.

The current status must also not offer itself. A common status may have steps of its own, say from cancelled back to draft, and then the test for own steps no longer rules it out. I therefore compare the current StatusID with the target explicitly. A step from a status to itself that a type has put in NextStatusesID on purpose still works, because that list is checked first and independently.

Take a route where draft leads to review, review to approved, approved to archived, and cancelled is on its own. With the document in review, IsStepAllowed for cancelled gives false under the present lines, since NextStatusesID holds only approved, and GetNextStatuses gives approved alone. Once cancelled is declared common, the check gives true and the list is approved followed by cancelled. With the document in archived, whose NextStatusesID is empty, the check is false before and after, and the list remains empty.

The check and the list have to agree, otherwise a user is offered a status that is then refused, or never sees one that would be accepted. Both therefore go through one private helper, isCommonStep. In the list the common statuses come after the document's ordinary next ones, and the Contains test keeps a status that is both from appearing twice. Document already consults IsStepAllowed with the requested ID when it changes status, so the wider answer should take effect there with no further work.

A document without a known status is untouched: both methods only look at common statuses after a current one has been found. I also leave NextStatusesID and NextStatuses on the items alone, and the method's comment says so. Any code that reads those lists directly, rather than asking GetNextStatuses, will not see common steps, and it probably deserves a check before a type starts using them.

Tests should pin the review and archived cases above, a status added after the declaration, a common status with its own steps that does not list itself, and a target that is both ordinary and common appearing once. They should also cover the false result for an unknown target, true for a repeated declaration, and unchanged answers for a route with no common status at all.

@@ -21,6 +21,10 @@
         ///     Начала маршрутов
         /// </summary>
         protected List<IStatusItem> firstStatuses_ = new List<IStatusItem>();
+        /// <summary>
+        ///     Статусы, доступные из любого статуса, кроме конечных
+        /// </summary>
+        protected List<IStatusItem> commonStatuses_ = new List<IStatusItem>();
         #endregion
 
         public DocumentStatusRoute(Document document)
@@ -64,8 +68,8 @@
         }
 
         /// <summary>
-        /// The statuses the current one leads to; a document without a known status may go to any
-        /// route start.
+        /// The statuses the current one leads to, followed by the common ones open to it; a
+        /// document without a known status may go to any route start.
         /// </summary>
         public List<IStatusItem> GetNextStatuses()
         {
@@ -77,6 +81,10 @@
                 IStatusItem item = FindStatus(id);
                 if (item != null && !next.Contains(item)) next.Add(item);
             }
+            foreach (IStatusItem item in commonStatuses_)
+            {
+                if (isCommonStep(current, item.StatusID) && !next.Contains(item)) next.Add(item);
+            }
             return next;
         }
 
@@ -86,13 +94,17 @@
         }
 
         /// <summary>
-        /// Transition check used by ChangeStatus: from a known status only to its next statuses,
-        /// otherwise to a route start (to any status when the type defines no start).
+        /// Transition check used by ChangeStatus: from a known status only to its next statuses
+        /// and the common ones open to it, otherwise to a route start (to any status when the
+        /// type defines no start).
         /// </summary>
         public bool IsStepAllowed(Guid toStatusID)
         {
             IStatusItem current = Status;
-            if (current != null) return current.NextStatusesID.Contains(toStatusID);
+            if (current != null)
+            {
+                return current.NextStatusesID.Contains(toStatusID) || isCommonStep(current, toStatusID);
+            }
             if (firstStatuses_.Count == 0) return FindStatus(toStatusID) != null;
             foreach (IStatusItem item in firstStatuses_)
             {
@@ -102,9 +114,37 @@
         }
 
         /// <summary>
+        /// Makes ToStatusDocument reachable from every other status that has next statuses of its
+        /// own, including statuses added later. A status without next statuses stays an end of the
+        /// route. NextStatusesID and NextStatuses of the items are not changed. Returns false when
+        /// the target status is unknown.
+        /// </summary>
+        public bool AddCommonStep(Guid ToStatusDocument)
+        {
+            IStatusItem to = FindStatus(ToStatusDocument);
+            if (to == null) return false;
+            if (!commonStatuses_.Contains(to)) commonStatuses_.Add(to);
+            return true;
+        }
+
+        /// <summary>
+        /// True when toStatusID is a common status open to the given one.
+        /// </summary>
+        private bool isCommonStep(IStatusItem from, Guid toStatusID)
+        {
+            if (from.StatusID == toStatusID || from.NextStatusesID.Count == 0) return false;
+            foreach (IStatusItem item in commonStatuses_)
+            {
+                if (item.StatusID == toStatusID) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds the step InStatus -> ToStatusDocument to the source status. With Exclusive the
         /// target is reachable only through steps like this one, which is how IsStepAllowed reads
-        /// every step. Returns false when the source status is unknown.
+        /// every step, unless AddCommonStep opens the target as well. Returns false when the
+        /// source status is unknown.
         /// </summary>
         public bool AddExclusiveStep(Guid InStatus, Guid ToStatusDocument, bool Exclusive)
         {
